When cases have already missed their SLA, the recommendations escalate only the stage holding the most of them. Overdue cases at any other stage are included in the total but are never named, and their remaining hours are left out of the expected benefit, even when those hours are larger. We want the other badly affected stages escalated too, each as a separate item with its own key, hours and cases. Keep the number of stages small and skip those with negligible hours left. The escalation for the worst stage must keep its current key, texts, cases and benefit.

AddEscalation collects every breached case, groups them by CurrentActivity, orders the groups by size and then by ordinal name, and takes the first. Everything actionable in the result comes from that single group: the target activity, the summed remaining hours and the affected cases. The other groups survive only as part of breached.Count, which the rationale and the first evidence item print.

That leaves a reader knowing that more cases are overdue but not where they are. The ranking makes this worse, because the winner is chosen by number of cases while the benefit is measured in hours. A stage with fewer but much slower cases can hold most of the remaining time and still drop out, and the list of recommendations then gives no sign of it.

Take seven breached cases: three at A with 2 remaining hours each, two at B with 10 each, one at C with 0 and one at D with 4. The present lines produce one escalation targeting A with a benefit of 6 hours and A's three cases. B's 20 hours and D's 4 hours are mentioned nowhere, although the rationale says that 7 cases are overdue.

I want to keep the grouping and its order, because they are already deterministic, and stop throwing away the tail. The ordered groups become a list. The first is escalated just as it is now, and the following ones are considered for escalations of their own. The type stays "escalation" for all of them, since they ask for the same action at different places.

One alternative is to rank the groups by remaining hours instead of case count. That would put B first in my example, but A's three cases would then be lost in the same way, and the existing recommendation would silently change its target. Another is to keep one item and put cases from all stages into it. TargetActivity holds a single activity, though, and the benefit would no longer describe that target. Separate items fit the record as it stands.

Keys need care. The present item uses the bare key "escalation", and something outside this class may well look it up or store state against it. So the leading stage keeps that key, and each further stage gets "escalation:" followed by its activity name. Groups have distinct keys, so the further items cannot collide with each other, and the colon keeps them apart from the bare one.

Without a limit, a process with many stages could bury the other recommendations under escalations. I cap the number of escalated stages at three, counting the leading one. Three is a judgement rather than something derived from data, so it belongs in a named constant beside MaxCases, where it is easy to find and change. It is a separate limit from MaxCases because that one governs cases inside an item, not the number of items.

The file already has a notion of noise: MinBenefitHours is 0.5, and its comment says that below it no recommendation is given. Escalation ignores it today. I keep that exemption for the leading stage, because applying the limit there would remove an item that callers get now. For the further stages nothing exists yet, so there the limit can apply from the start. I compare the rounded sum, so the number tested is the same one that is shown as the benefit.

The filter has to run before the cap. In the example C and D both have one case, and C comes first by name. If I took two further stages and then dropped the weak ones, C would use up a slot and D would vanish. Filtering first gives B and D. The new result for that input is therefore three escalations: A with 6 hours and today's wording, B with 20 and D with 4.

The final sort is by ExpectedBenefitHours, descending, and I leave it alone. As a consequence B now stands ahead of A, and the leading stage is leading only by case count. I think that is right for a list ordered by benefit, but any code that finds the escalation by position or expects a single item of that type would notice. That still has to be checked in the consumers; looking it up by the bare key keeps working. On equal benefit the stable sort keeps insertion order, so the stage with the most cases comes first among the escalations.

Building the item twice would duplicate the case selection, so I move it into a small helper that takes one group plus the key and the texts. The selection inside stays as it is now: longest elapsed first, capped by MaxCases. The group's key is already compared with StringComparer.Ordinal, so the helper can take a grouping keyed by string. The remaining hours get a helper too, because both the filter and the item need the same figure.

The wording for the leading stage must not move, including the phrase that most overdue cases sit there, which would be false for any other stage. The further items therefore get their own title with the stage name, and a rationale that gives the stage's count out of the total and refers to the worst stage. Their evidence lists the stage, its number of overdue cases and the total, so each item can be read alone.

Several comments stop being true and have to follow the behaviour. The file header says each builder appends at most one item, the note on MinBenefitHours says escalation never applies it, the remark about ties lists escalation as one entry, and the line above AddEscalation speaks of escalating in one place. The class summary can also say that the third kind may occur more than once, since that is what a reader of the result will meet first.

Tests should first pin what stays: with all breached cases at one activity there is exactly one escalation, with the bare key, the same texts and the same benefit, even when its remaining hours are 0. Then the seven-case example should give the three keys "escalation", "escalation:B" and "escalation:D", with 6, 20 and 4 hours and no item for C. One more case with four stages all above the limit should confirm that only three are escalated and that a tie in case count is settled by name.

@@ -1,8 +1,9 @@
 /*
  * Turns a forward forecast and per-case risk scores into a list of recommendations. Recommend
- * checks the forecast first, then runs three builders in turn. Each builder appends at most one
- * item to a shared output list. The list is then sorted by expected benefit in hours, largest
- * first.
+ * checks the forecast first, then runs three builders in turn. The bottleneck and SLA builders
+ * append at most one item each to a shared output list. The escalation builder appends one item
+ * for the stage with the most breached cases and may append further ones for other stages. The
+ * list is then sorted by expected benefit in hours, largest first.
  */
 using WelveLia.Mining.Models;
 using WelveLia.Mining.Models.Forecast;
@@ -14,13 +15,15 @@
 /// <summary>
 /// Строит рекомендации из прогноза "куда дрейфует" и риска кейсов. Три вида рекомендаций, каждый со
 /// своей грубой оценкой выгоды в часах (это ориентир, а не обещанная экономия). Каждая рекомендация
-/// ссылается на кейсы-доказательство, чтобы ею можно было воспользоваться.
+/// ссылается на кейсы-доказательство, чтобы ею можно было воспользоваться. Просроченные кейсы
+/// эскалируются по этапам, поэтому рекомендаций третьего вида может быть несколько.
 /// </summary>
 public static class PrescriptiveRecommender
 {
     /// <summary>
     /// The bottleneck builder compares raw stage hours against this limit, and the SLA builder
-    /// compares its rounded sum. The escalation builder never applies it.
+    /// compares its rounded sum. The escalation builder applies it, also to a rounded sum, to every
+    /// stage except the one with the most breached cases.
     /// </summary>
     private const double MinBenefitHours = 0.5; // ниже — шум, рекомендацию не даём
     /// <summary>
@@ -28,6 +31,11 @@
     /// matching case.
     /// </summary>
     private const int MaxCases = 5;
+    /// <summary>
+    /// Caps the number of stages that get an escalation of their own, counting the stage with the
+    /// most breached cases. The total of breached cases still covers every stage.
+    /// </summary>
+    private const int MaxEscalatedStages = 3;
 
     public static RecommendationResult Recommend(
         ForwardForecastResult forecast,
@@ -51,7 +59,8 @@
         AddEscalation(risks, recommendations);
 
         // OrderByDescending is a stable sort. On equal benefit, items keep the insertion order:
-        // bottleneck, then SLA, then escalation.
+        // bottleneck, then SLA, then escalations, with the stage that has the most breached cases
+        // ahead of the other escalated stages.
         return new RecommendationResult(
             recommendations
                 .OrderByDescending(rec => rec.ExpectedBenefitHours)
@@ -159,7 +168,8 @@
             }));
     }
 
-    // Рекомендация 3: уже просроченные SLA — эскалировать их в одном месте.
+    // Рекомендация 3: уже просроченные SLA — эскалировать их по этапам, начиная с того, где их
+    // больше всего.
     private static void AddEscalation(IReadOnlyList<CaseRisk> risks, List<Recommendation> output)
     {
         var breached = risks.Where(risk => risk.AlreadyBreached).ToList();
@@ -168,40 +178,84 @@
             return;
         }
 
-        // The activity with the most breached cases wins, and ties go to the ordinally smallest
-        // name. With A:3 and B:3, A is chosen, so the result is deterministic.
-        var dominantActivity = breached
+        // The activity with the most breached cases leads, and ties go to the ordinally smallest
+        // name. With A:3 and B:3, A leads and B follows, so the result is deterministic.
+        var byActivity = breached
             .GroupBy(risk => risk.CurrentActivity)
             .OrderByDescending(group => group.Count())
             .ThenBy(group => group.Key, StringComparer.Ordinal)
-            .First();
-
-        // Benefit counts only the remaining P50 hours of the dominant activity's cases, not of all
-        // breached cases.
-        var remainingHours = Round(dominantActivity.Sum(risk => risk.PredictedRemainingHoursP50));
-
-        var topCases = dominantActivity
-            .OrderByDescending(risk => risk.ElapsedHours)
-            .Take(MaxCases)
-            .Select(risk => risk.CaseId)
-            .ToList();
-
-        output.Add(new Recommendation(
-            Key: "escalation",
-            Type: "escalation",
-            TargetActivity: dominantActivity.Key,
-            Title: "Эскалировать просроченные кейсы",
-            Rationale:
+            .ToList();
+
+        // The leading activity is escalated however few hours remain, and it alone has the bare key.
+        var dominantActivity = byActivity[0];
+        output.Add(BuildEscalation(
+            dominantActivity,
+            key: "escalation",
+            title: "Эскалировать просроченные кейсы",
+            rationale:
                 $"{breached.Count} кейсов уже просрочили SLA; больше всего — на «{dominantActivity.Key}» " +
                 $"({dominantActivity.Count()}). Эскалируйте для разбора и разблокировки.",
-            ExpectedBenefitHours: remainingHours,
-            AffectedCases: topCases,
-            Evidence: new List<ValueEvidenceItem>
+            evidence: new List<ValueEvidenceItem>
             {
                 new("Просроченных всего", breached.Count.ToString()),
                 new("Самый проблемный этап", $"{dominantActivity.Key} ({dominantActivity.Count()})")
             }));
-    }
+
+        // The filter runs before the cap, so a stage with negligible hours does not use up a slot.
+        var furtherActivities = byActivity
+            .Skip(1)
+            .Where(group => RemainingHours(group) >= MinBenefitHours)
+            .Take(MaxEscalatedStages - 1);
+
+        foreach (var activity in furtherActivities)
+        {
+            output.Add(BuildEscalation(
+                activity,
+                key: "escalation:" + activity.Key,
+                title: "Эскалировать просроченные кейсы на этапе «" + activity.Key + "»",
+                rationale:
+                    $"На этапе «{activity.Key}» уже просрочили SLA {activity.Count()} кейсов из {breached.Count}. " +
+                    $"Эскалируйте их отдельно от самого проблемного этапа «{dominantActivity.Key}».",
+                evidence: new List<ValueEvidenceItem>
+                {
+                    new("Этап", activity.Key),
+                    new("Просроченных на этапе", activity.Count().ToString()),
+                    new("Просроченных всего", breached.Count.ToString())
+                }));
+        }
+    }
+
+    /// <summary>
+    /// Builds one escalation from the breached cases of a single activity. Benefit and affected
+    /// cases come from that activity only, not from all breached cases.
+    /// </summary>
+    private static Recommendation BuildEscalation(
+        IGrouping<string, CaseRisk> activity,
+        string key,
+        string title,
+        string rationale,
+        List<ValueEvidenceItem> evidence)
+    {
+        var topCases = activity
+            .OrderByDescending(risk => risk.ElapsedHours)
+            .Take(MaxCases)
+            .Select(risk => risk.CaseId)
+            .ToList();
+
+        return new Recommendation(
+            Key: key,
+            Type: "escalation",
+            TargetActivity: activity.Key,
+            Title: title,
+            Rationale: rationale,
+            ExpectedBenefitHours: RemainingHours(activity),
+            AffectedCases: topCases,
+            Evidence: evidence);
+    }
+
+    // Rounded sum of the remaining P50 hours, used both for the threshold and as the benefit.
+    private static double RemainingHours(IEnumerable<CaseRisk> cases) =>
+        Round(cases.Sum(risk => risk.PredictedRemainingHoursP50));
 
     /// <summary>
     /// Math.Round with no mode argument rounds midpoints to even, so a value that is exactly
